The online result rows always play the full count-up: the score counts for a fixed second and only then does the bonus count, also for a second, before the shared table gold countdown starts. Players who want to skip ahead have no way to get the final numbers at once, and the length of each count cannot be tuned per prefab. Rows need a way for the result screen to jump them straight to their final score and bonus, for example when the player taps a `SkipCounting` call, while the gold countdown still starts exactly once per row. The count length should also be adjustable.

Today `Setup` stores the row data, fills the name and trophy labels and calls `UpdateScore`. That starts a `DOTween.To` from `currentScore` to `resultData.score` with a hard-coded duration of 1. Only in its `OnComplete` does `UpdateBonus` run. If `tableBonusLabel` is set, `UpdateBonus` calls `tableGoldController.DescreaseGold()` and starts a second one-second tween for the bonus. Neither tween is kept anywhere, so nothing outside the tween itself can stop it or finish it early. A caller has no way to say "show the final values now".

The first thing I need is to keep handles on the two tweens, as `scoreTween` and `bonusTween`. Each clears its own handle in `OnComplete`, so a non-null handle always means a count is still running. With those handles a new public `SkipCounting` can kill what is running and write the final values through the existing `SetScore` and `SetBonus`. That way the number formatting stays the same as at the natural end of the count.

The side effect in `UpdateBonus` is the tricky part. `DescreaseGold` starts the shared table gold countdown, and each row that reaches the bonus step triggers it. If skipping simply called `UpdateBonus` again, a row could trigger the countdown twice: once from the skip and once more from a score tween that finishes later. I considered having the skip avoid `UpdateBonus` entirely and only set labels. But then a row skipped before its score count ended would never start the gold countdown at all. So `UpdateBonus` gets a `bonusStarted` flag and returns early once it has run. `UpdateScore` resets the flag to false when it starts a new count. The skip then kills both tweens, sets the score, calls `UpdateBonus` (which starts the bonus step only if it has not started yet), kills whatever bonus tween that produced, and sets the final bonus. A skipped row therefore calls `DescreaseGold` exactly once, just as an unskipped one does.

I could have finished the tweens with DOTween's `Complete()` so the `OnComplete` chain runs by itself. But `Complete()` on the score tween starts a fresh bonus tween, which would need a second completion. Killing and then writing the values explicitly is easier to follow and does not depend on callback ordering. A small private `KillCountTweens` does the killing and nulling for both handles, so it is written once.

`Setup` also calls `KillCountTweens` before it restarts the count. If a row were set up again while its old tweens were still running, the old score tween would complete later. Its `OnComplete` would then call `UpdateBonus` after `bonusStarted` had been reset, so the bonus step and the gold countdown would start before the new count had finished, and the new `scoreTween` handle would be cleared. Killing leftovers in `Setup` closes that gap. For the normal single call from the result screen, nothing changes: there are no old tweens, so the kill does nothing.

Before `Setup` has run, `scoreTween` is null and `bonusStarted` is false. `SkipCounting` treats that pair as "not set up" and returns. Without that check it would call `UpdateBonus` with no `tableGoldController`. I check this state rather than comparing `resultData` to null, because I do not want to assume whether `ResultData` is a class. After `Setup` the pair can never be null and false together: either the score tween is alive or the bonus step has started. Calling `SkipCounting` after both counts have ended just writes the same final values again, which is harmless. When `tableBonusLabel` is null, `UpdateBonus` still sets the flag but neither starts the gold countdown nor touches the label, the same as today, and the skip does not set the bonus label either.

The duration becomes a serialized `countDuration` field defaulting to 1f, used by both tweens. Existing prefabs pick up the default, so their timing stays at one second per step unless someone changes it in the inspector. The header comment says the score counts up over one second and needs updating to mention the field and the skip. The comment in `UpdateScore` about the bonus starting only once the count completes also needs a note that a skip starts it too.

An example: a row with score 12345 and bonus 500, where the player skips at 0.3 seconds. Today the score label shows some intermediate value, the bonus label stays untouched until 1 second, and the gold countdown starts at 1 second. With the change, the skip at 0.3 seconds kills the score tween, shows "12,345", and starts the bonus step, which calls `DescreaseGold` once. It then kills the fresh bonus tween and shows "+500". If the same row is skipped at 1.5 seconds instead, the score tween is already gone and `bonusStarted` is true. No second `DescreaseGold` happens, the half-finished bonus tween is killed, and "+500" is shown at once.

Callers are unaffected in what they already use. The result screen still calls `Setup(listResult[i], tableGoldController)` and reads `isMyRank`, `isUp` and `resultData` afterwards. The rank controllers still set `parent.isUp`. None of those members change. The rank methods and `showRankInfo` are untouched.

A test should pin down four things. Skipping before the score completes leaves the final formatted score and bonus on the labels and calls `DescreaseGold` exactly once. Skipping after the bonus has started does not call it again. Skipping before `Setup` does nothing. Calling `Setup` twice in quick succession still produces a single gold countdown per completed count.

@@ -1,6 +1,8 @@
 /*
  * Displays one row of the online result table. Setup stores the row data, counts the score up over
- * one second, then counts the bonus and starts the table gold countdown. It also marks the row as
+ * countDuration seconds (one by default), then counts the bonus and starts the table gold countdown.
+ * SkipCounting jumps both counts to their final values; the gold countdown still starts only once.
+ * It also marks the row as
  * the local player's when the name matches the profile user name. The rank methods pass new ranks
  * to the rank widgets and then save them to the profile.
  */
@@ -25,6 +27,12 @@
     public bool isUp;
     private TableGoldController tableGoldController;
 
+    // Length in seconds of each count-up step (score, then bonus).
+    public float countDuration = 1f;
+    private Tween scoreTween;
+    private Tween bonusTween;
+    private bool bonusStarted;
+
     [HideInInspector]
     public bool isMyRank;
 
@@ -33,6 +41,7 @@
         this.tableGoldController = tableGoldController;
         Debug.LogWarning(resultData.name + "===" + resultData.bonus);
         this.resultData = resultData;
+        KillCountTweens();
 
         nameLabel.text = resultData.name;
         trophyLabel.text = resultData.trophy.ToString();
@@ -53,9 +62,11 @@
     }
     void UpdateScore() {
         // The count starts from currentScore, which is 0 here, and the bonus step starts only once
-        // this count completes.
-        DOTween.To(() => currentScore, x => SetScore(x), resultData.score, 1).OnComplete(() =>
+        // this count completes or SkipCounting is called.
+        bonusStarted = false;
+        scoreTween = DOTween.To(() => currentScore, x => SetScore(x), resultData.score, countDuration).OnComplete(() =>
         {
+            scoreTween = null;
             UpdateBonus();
         });
     }
@@ -65,10 +76,45 @@
     }
 
     void UpdateBonus() {
+        // Runs at most once per Setup, whether reached by the score count or by SkipCounting.
+        if (bonusStarted) {
+            return;
+        }
+        bonusStarted = true;
         if (tableBonusLabel != null) {
             // Each row that reaches this step starts the shared table gold countdown.
             tableGoldController.DescreaseGold();
-            DOTween.To(() => currentBonus, x => SetBonus(x), resultData.bonus, 1);
+            bonusTween = DOTween.To(() => currentBonus, x => SetBonus(x), resultData.bonus, countDuration).OnComplete(() =>
+            {
+                bonusTween = null;
+            });
+        }
+    }
+
+    // Jumps the score and bonus straight to their final values, e.g. when the player taps to skip.
+    // If the bonus step has not started yet, it starts here, so the gold countdown still runs once.
+    public void SkipCounting() {
+        if (scoreTween == null && !bonusStarted) {
+            // Setup has not run yet.
+            return;
+        }
+        KillCountTweens();
+        SetScore(resultData.score);
+        UpdateBonus();
+        KillCountTweens();
+        if (tableBonusLabel != null) {
+            SetBonus(resultData.bonus);
+        }
+    }
+
+    void KillCountTweens() {
+        if (scoreTween != null) {
+            scoreTween.Kill();
+            scoreTween = null;
+        }
+        if (bonusTween != null) {
+            bonusTween.Kill();
+            bonusTween = null;
         }
     }
 
